The card tests restart the game in only one place, and afterwards they check nothing but the sprite of the equipped studio. A save that loses a bought channel, a piece of gear or a second studio, or that brings back something already sold, would pass unnoticed, though it costs the player real progress. Please cover what a restart must keep: a bought channel with its building and tap bonus, bought gear, both owned studios with their earnings and equip state, and completed sales. Kept channels and gear must still be sellable. All existing checks stay.

The file's own header says how far the restart coverage goes: the last test restarts the game to check that the equipped studio is kept. At that spot the code calls `game.Restart()` and then compares the sprite name with `spriteList[0]`. That is one fact about one kind of card. Channels and gear are bought and sold within a single session, and nothing afterwards asks whether the purchase or the sale is still true once the game comes back.

That matters because the failures a player minds most here are the quiet ones. If a purchase is applied to the scene but never reaches the saved data, everything looks right until the next launch. The same goes for a sale: if the money is paid out and the owned entry then returns on reload, the player can sell the same thing again. Neither mistake shows while the session runs, so the present assertions cannot see them.

Take a channel whose tap bonus rate is, say, 0.5, and imagine a save that forgets it. The channel test ends with the sale and the rate back at 1, so it passes whatever the save holds. With a restart between purchase and sale, the expected rate is 1 + 0.5 = 1.5, the forgetful game reports 1, and the rate check cannot hold. The building check just before it stops the test first, since `buildingList[0]` should be shown and is not.

The studio case has the same hole in another form. Suppose the two studios earn 2 and 3 per second and the reload keeps only the equipped one. The sprite is still `spriteList[0]`, so the present check passes. Comparing the total with the sum of both earnings gives 5 expected against 2, which exposes the lost studio. The sprite alone says nothing about what else is owned.

I want separate tests for a kept channel and a kept piece of gear rather than a restart in the middle of the existing buy-and-sell tests. Those tests pin the behaviour inside one session, and a restart before the sale would change what they prove: a sale that only works after a reload would then pass. The separate tests cost some repeated set-up, but a failure in one of them points straight at the reload.

The opposite direction fits well at the end of the existing tests, because the sale has already happened there. After the channel is sold, a restart should still leave `buildingList[0]` hidden, the rate at exactly 1 and the buy button on offer. After the gear is sold, `YSPlayerData.IsGearBought` should still be false and its buy button shown. Nothing above those lines has to move, so every check already in place keeps its meaning.

The gear test also has a small weakness that the restart makes more important. It asserts that `Gear00` is not bought after the sale but never that it is bought after the purchase. If the flag were always false, the later assertion would hold for no good reason. Asserting true right after the purchase story makes the false result after the sale, and again after the restart, mean something.

Keeping ownership is only half of it, since a kept card must also be usable. So the new channel and gear tests go on to sell after the restart: they check that the sell button is shown, backdate the purchase by 1000 seconds as the present tests do, and hand the price and increase rate to `MenuPlay.Sells`. Setting the date after the restart is deliberate. Writing straight into the bought dictionary probably does not save anything, so a date set before the restart could be lost and give the sale an unknown age.

I do not assert the purchase date itself across the restart. The saved form may well drop fractions of a second, and in a fast test a date reset to the current time would look almost the same as the right one. A check loose enough to be stable would hardly catch that fault, so it would promise more than it delivers. Ownership, the visible effects and the ability to sell are the parts I can pin down firmly.

For the studio, the checks after the restart should cover `m_equippedResidenceType` as well as the sprite, then the total earning, then the buttons. The first studio's equip button must be off and the second's on, which shows that the menu agrees with the saved choice. The creator level needs care: the test assigns it by hand, and such a value probably does not outlive a restart. Row 2 could then be drawn as locked for a reason unrelated to what is tested, so I set the level again before opening the menu.

Restarting and then clicking a main-menu button is needed four times for channels and gear, so a small private helper beside the path constants is worth having. It takes the button name and builds the click command with the same `YSMainMenuPanel/` prefix the tests already use. The studio test does not go through it, because it has to restore the level between the restart and the click, and a parameter for that single case would only blur the helper.

Some of this has to be confirmed by running it. I assume that the main menu accepts clicks straight after `Restart`, with no opening story in the way, and that the game's managers rebuild the tap bonus from the owned channels on load. The present restart check already reads `YSStudioManager.Instance` afterwards, so manager instances are evidently usable then. If the tap bonus turns out not to be rebuilt, that is a fault in the game worth finding, and I would not soften the assertion to hide it.

The header comment has to change too, since it would be false to say that only the last test restarts and only for the equipped studio. The creator-level test still needs no restart, so the comment should name it as the exception. No shared helper or game class changes, and prices and rates still come from the data managers, so a change in game balance does not break the new cases.

@@ -3,8 +3,8 @@
  * end to end. Each test starts a fresh game, opens a menu by clicking its main-menu button, then
  * acts on rows addressed by the path constants below. Purchases and sales go through MenuPlay.Pays
  * and MenuPlay.Sells with prices read from the data managers. The checks then read player data,
- * scene state and shown controls. The last test also restarts the game to check that the equipped
- * studio is kept.
+ * scene state and shown controls. Every test but the creator level one also restarts the game, to
+ * check that bought cards, completed sales and the equipped studio are kept.
  */
 using System;
 using Xunit;
@@ -18,6 +18,15 @@
     const string Ch = "YSChannelMenuPanel/contentTransform/ChannelMenuItem(Clone)#";
     const string Gear = "YSGearMenuPanel/contentTransform/GearMenuItem(Clone)#";
     const string St = "YSStudioMenuPanel/contentTransform/StudioMenuItem(Clone)#";
+
+    /// <summary>
+    /// Restarts the game and opens a menu by its main-menu button, so rows are read as reloaded.
+    /// </summary>
+    static void RestartInto(TestGame game, string menuButton)
+    {
+        game.Restart();
+        game.Run("click YSMainMenuPanel/" + menuButton);
+    }
 
     [Fact]
     public void ChannelIsBoughtShownWithItsTapBonusAndSoldForItsGrownValue()
@@ -42,6 +51,36 @@
             MenuPlay.Sells(game, Ch + "1/sellButton", info.m_price, info.m_valueIncreaseRatePerSec);
             Assert.False(game.IsShown("YSMainSceneManager/buildingList[0]"));
             Assert.Equal(1f, YSMainSceneManager.Instance.m_additionalTapBonusRate);
+
+            // A sold channel does not come back with the restart.
+            RestartInto(game, "ChannelButton");
+            Assert.False(game.IsShown("YSMainSceneManager/buildingList[0]"));
+            Assert.Equal(1f, YSMainSceneManager.Instance.m_additionalTapBonusRate);
+            Assert.True(game.IsShown(Ch + "1/buyButton"));
+        }
+    }
+
+    [Fact]
+    public void ChannelIsKeptOverARestartAndCanStillBeSold()
+    {
+        using (TestGame game = MenuPlay.Start())
+        {
+            YSChannelInfo info = YSChannelDataManager.GetChannelInfo(ChannelTypes.Channel00);
+            game.Run("click YSMainMenuPanel/TestBonusButton");
+            game.Run("click YSMainMenuPanel/ChannelButton");
+            MenuPlay.Pays(game, Ch + "1/buyButton", (long)info.m_price);
+            MenuPlay.Story(game, StoryCodes.Channel00_Get, MenuPlay.Name("Channel.Channel00"));
+
+            RestartInto(game, "ChannelButton");
+            Assert.True(game.IsShown("YSMainSceneManager/buildingList[0]"));
+            Assert.Equal(1f + info.m_additionalTapBonusRate, YSMainSceneManager.Instance.m_additionalTapBonusRate);
+            Assert.True(game.IsShown(Ch + "1/sellButton"));
+
+            // Backdated only after the restart, so the age does not depend on what was saved.
+            YSPlayerData.m_channelBoughtDict[ChannelTypes.Channel00] = DateTime.Now.AddSeconds(-1000);
+            MenuPlay.Sells(game, Ch + "1/sellButton", info.m_price, info.m_valueIncreaseRatePerSec);
+            Assert.False(game.IsShown("YSMainSceneManager/buildingList[0]"));
+            Assert.Equal(1f, YSMainSceneManager.Instance.m_additionalTapBonusRate);
         }
     }
 
@@ -55,10 +94,36 @@
             game.Run("click YSMainMenuPanel/GearButton");
             MenuPlay.Pays(game, Gear + "1/buyButton", (long)info.m_price);
             MenuPlay.Story(game, StoryCodes.Gear00_Get, MenuPlay.Name("Gear.Gear00"));
+            Assert.True(YSPlayerData.IsGearBought(GearTypes.Gear00));
             YSPlayerData.m_gearBoughtDict[GearTypes.Gear00] = DateTime.Now.AddSeconds(-1000);
             MenuPlay.Sells(game, Gear + "1/sellButton", info.m_price, info.m_valueIncreaseRatePerSec);
             Assert.False(YSPlayerData.IsGearBought(GearTypes.Gear00));
             Assert.True(game.IsShown(Gear + "1/buyButton"));
+
+            // Sold gear does not come back with the restart.
+            RestartInto(game, "GearButton");
+            Assert.False(YSPlayerData.IsGearBought(GearTypes.Gear00));
+            Assert.True(game.IsShown(Gear + "1/buyButton"));
+        }
+    }
+
+    [Fact]
+    public void GearIsKeptOverARestartAndCanStillBeSold()
+    {
+        using (TestGame game = MenuPlay.Start())
+        {
+            YSGearInfo info = YSGearDataManager.GetGearInfo(GearTypes.Gear00);
+            game.Run("click YSMainMenuPanel/TestBonusButton");
+            game.Run("click YSMainMenuPanel/GearButton");
+            MenuPlay.Pays(game, Gear + "1/buyButton", (long)info.m_price);
+            MenuPlay.Story(game, StoryCodes.Gear00_Get, MenuPlay.Name("Gear.Gear00"));
+
+            RestartInto(game, "GearButton");
+            Assert.True(YSPlayerData.IsGearBought(GearTypes.Gear00));
+            Assert.True(game.IsShown(Gear + "1/sellButton"));
+            YSPlayerData.m_gearBoughtDict[GearTypes.Gear00] = DateTime.Now.AddSeconds(-1000);
+            MenuPlay.Sells(game, Gear + "1/sellButton", info.m_price, info.m_valueIncreaseRatePerSec);
+            Assert.False(YSPlayerData.IsGearBought(GearTypes.Gear00));
         }
     }
 
@@ -120,6 +185,15 @@
             // the restart.
             game.Restart();
             Assert.Equal("spriteList[0]", YSStudioManager.Instance.m_spriteRenderer.sprite.name);
+            Assert.Equal(StudioTypes.Studio00, YSPlayerData.m_equippedResidenceType);
+            // The studio that is not equipped is still owned as well, so both still earn.
+            Assert.Equal(first.GetEarningPerSec() + second.GetEarningPerSec(), YSMainSceneManager.Instance.GetTotalEarningPerSec());
+
+            // The level was set by hand, so it is set again before the rows are shown.
+            YSPlayerData.m_heroLevel = second.m_unlockLevel;
+            game.Run("click YSMainMenuPanel/StudioButton");
+            Assert.False(MenuPlay.On(St + "1/equipButton"));
+            Assert.True(MenuPlay.On(St + "2/equipButton"));
         }
     }
 }
